The achievement, mission and chest badges on the home page always print the full count, however large it is. A badge is a small label over a small background, so a count in the hundreds or thousands takes more room than it needs and tells the player little. We want an optional upper limit for these badges, adjustable per page alongside its other public settings. A count above the limit should show as the limit followed by a plus sign, wherever the badge is updated. With no limit set, the badges must read as they do now, and when they appear or hide must not change.

The home page writes its badge numbers in several places, and each one except OnTaskOverDue, which sets a fixed "0", does the same thing: it takes an integer and passes its ToString() result straight to a label. OnShow does this for achievements and missions, the finished and accepted callbacks do it again for each, ReFlashChest does it for chests, and OnChangeProperty does it for property type 5. Nothing between the count and the label bounds the text, so its length simply follows the number.

That is fine for single digits and awkward for anything long. A badge exists to say that something is waiting, and past a certain size the exact figure adds nothing while its digits still need space. I can't tell from these lines how wide each background is, so I shouldn't choose a number on the designer's behalf. That points to a setting rather than a constant buried in the code.

The page already exposes its controls as public fields such as mCarView, so a public integer next to them, mBadgeMaxCount, matches how the page is set up. I give it a default of 0 and treat 0 or anything lower as no limit. Page data saved before the field exists should then probably fall back to the initializer, and the badges keep printing full numbers until somebody chooses a limit.

The main risk is applying the limit in some places and missing others. If OnShow printed a shortened count but OnAchieveFinished still printed the raw one, the badge would jump from the short form to the long form the moment an achievement completed with the page open. The text rule therefore needs one home, which I make GetBadgeText, and each of these numeric updates has to go through it.

The visibility rule is repeated as well: the label and its background are visible only when the count is greater than 0. Since every one of those blocks has to change for the text anyway, I put the three calls into SetBadgeCount, which takes the label, the background and the count. The alternative is to wrap only the SetText argument in each block. That would work, but it leaves the same trio copied across the callbacks, and the old comment in OnShow already has to warn that the callbacks repeat the rule. That comment's content moves to the helper, where it describes the only copy.

OnChangeProperty is the exception. Its comment says that property type 5 updates only the chest count text and that visibility changes only through ReFlashChest. I respect that and call GetBadgeText there instead of SetBadgeCount. Using the full helper would let a property change reveal or hide the chest badge, which is a different behaviour that nobody is asking for here.

Take a limit of 99 and 150 achievements waiting to be accepted. Under the present lines, OnShow sets the label to "150" and shows the label and its background. Under the new lines the label reads "99+", and both controls are still shown because the visibility test uses the real count. If OnChangeProperty receives type 5 with 150, the present text is again "150" and the new text is "99+", with visibility untouched.

The boundary matters. The comparison is count > mBadgeMaxCount, so with a limit of 99 a count of exactly 99 prints "99" and 100 is the first value to print "99+". Using greater-or-equal would print "99+" for exactly 99, which claims more than there is. A count of 0 still sets the text to "0" and hides the badge, because a positive limit can never be below it. With the default limit of 0 the first half of the condition fails, so 150 stays "150".

In ReFlashChest the present order sets the background's visibility before the label's, while the shared helper sets the label first. Both calls receive the same condition and run back to back, so the final state is the same; I would expect the order to matter only if SetVisible on one control affected the other, which is unlikely but cheap to confirm. The counts are still cast to int before use, exactly as now, so the helper doesn't need to know what type the managers return.

No signature changes. ChestManager calls ReFlashChest() on the page with no arguments, and that call keeps working and picks up the limit without knowing about it. The callbacks keep their parameters too, and the finished ones still call CheckAutoShowUI after updating the badge, so a reward popup is still considered at the same moment.

One thing still has to be checked outside this code: the label's font needs a plus glyph. If the labels use a trimmed bitmap font holding only digits, the plus sign could come out blank, and the designer would have to extend the font before setting a limit. Because the default leaves the limit off, that can be settled page by page without holding up the code.

A test should pin the text rule first: with a limit of 99, the counts 0, 99, 100 and 150 give "0", "99", "99+" and "99+", and with a limit of 0 or a negative one every count prints in full. It should then drive each route that prints a count on a badge, namely showing the page, the finished and accepted callbacks for both kinds, a chest refresh and a type 5 property change, and expect the same short form from all of them. Finally it should confirm that a type 5 change leaves the chest badge's visibility alone, since that is the one route that deliberately skips the shared visibility step.

@@ -76,6 +76,12 @@
     public UiLabel mRaidTip;
     
     public UiViewportBox mCarView;
+    
+    /// <summary>
+    /// Largest count the achievement, mission and chest badges print in full; a larger count shows
+    /// as this number followed by a plus sign. 0 or less means no limit.
+    /// </summary>
+    public int mBadgeMaxCount = 0;
     
     /// <summary>
     /// Reloaded on every OnShow; a null result stops OnShow early.
@@ -187,16 +193,9 @@
             CareerManager.Instance().RemindFirstFinish();
         }
 
-        // The count is set as text even when it is 0, but the badge and its background are visible
-        // only for a positive count; the callbacks below repeat this rule.
-        int canAcceptCnt = (int)AchievementManager.Instance().GetCanAcceptCnt();
-        mAchievementCount.SetText(canAcceptCnt.ToString());
-        mAchievementCount.SetVisible(canAcceptCnt > 0);
-        mAchievementCountBg.SetVisible(canAcceptCnt > 0);
-        canAcceptCnt = (int)TaskManager.Instance().GetCanAcceptCnt();
-        mMissionCount.SetText(canAcceptCnt.ToString());
-        mMissionCount.SetVisible(canAcceptCnt > 0);
-        mMissionCountBg.SetVisible(canAcceptCnt > 0);
+        // The callbacks below update the same two badges while the page is open.
+        SetBadgeCount(mAchievementCount, mAchievementCountBg, (int)AchievementManager.Instance().GetCanAcceptCnt());
+        SetBadgeCount(mMissionCount, mMissionCountBg, (int)TaskManager.Instance().GetCanAcceptCnt());
         // On a first game the page listens for tutorial actions, and at step 12 it shows talk
         // message 1176 with 13 as the next step, the step OnTutorialAction answers by pointing at
         // the CarShop control.
@@ -264,11 +263,32 @@
     
     public override void ReFlashChest()
     {
-        // With a count of 0 the text is still set but the badge and its background are hidden.
-        int count = (int)PlayerInfoManager.Instance().GetChestCount();
-        mChestCount.SetText(count.ToString());
-        mChestBg.SetVisible(count > 0);
-        mChestCount.SetVisible(count > 0);
+        SetBadgeCount(mChestCount, mChestBg, (int)PlayerInfoManager.Instance().GetChestCount());
+    }
+    
+    /// <summary>
+    /// The text is set even when the count is 0, but the label and its background are visible only
+    /// for a positive count.
+    /// </summary>
+    private void SetBadgeCount(UiLabel label, UiBox bg, int count)
+    {
+        label.SetText(GetBadgeText(count));
+        label.SetVisible(count > 0);
+        bg.SetVisible(count > 0);
+    }
+    
+    /// <summary>
+    /// Applies mBadgeMaxCount to the text of a badge.
+    /// </summary>
+    private string GetBadgeText(int count)
+    {
+        // A count equal to the limit is still printed as it is.
+        if (mBadgeMaxCount > 0 && count > mBadgeMaxCount)
+        {
+            return mBadgeMaxCount.ToString() + "+";
+        }
+
+        return count.ToString();
     }
     
     public override void ReFlashRaidTip()
@@ -285,7 +305,7 @@
             // Property type 5 updates only the chest count text; badge visibility changes only
             // through ReFlashChest.
             case 5:
-                mChestCount.SetText(count.ToString());
+                mChestCount.SetText(GetBadgeText(count));
                 break;
             default:
                 break;
@@ -507,10 +527,7 @@
     
     public override void OnAchieveFinished(uint id)
     {
-        int canAcceptCnt = (int)AchievementManager.Instance().GetCanAcceptCnt();
-        mAchievementCount.SetText(canAcceptCnt.ToString());
-        mAchievementCount.SetVisible(canAcceptCnt > 0);
-        mAchievementCountBg.SetVisible(canAcceptCnt > 0);
+        SetBadgeCount(mAchievementCount, mAchievementCountBg, (int)AchievementManager.Instance().GetCanAcceptCnt());
         // A finished achievement can pop a reward screen, while an accepted one only updates the
         // badge.
         CheckAutoShowUI();
@@ -518,28 +535,19 @@
     
     public override void OnAchieveAccepted(uint id)
     {
-        int canAcceptCnt = (int)AchievementManager.Instance().GetCanAcceptCnt();
-        mAchievementCount.SetText(canAcceptCnt.ToString());
-        mAchievementCount.SetVisible(canAcceptCnt > 0);
-        mAchievementCountBg.SetVisible(canAcceptCnt > 0);
+        SetBadgeCount(mAchievementCount, mAchievementCountBg, (int)AchievementManager.Instance().GetCanAcceptCnt());
     }
     
     public override void OnTaskFinished(uint id)
     {
-        int canAcceptCnt = (int)TaskManager.Instance().GetCanAcceptCnt();
-        mMissionCount.SetText(canAcceptCnt.ToString());
-        mMissionCount.SetVisible(canAcceptCnt > 0);
-        mMissionCountBg.SetVisible(canAcceptCnt > 0);
+        SetBadgeCount(mMissionCount, mMissionCountBg, (int)TaskManager.Instance().GetCanAcceptCnt());
         // A finished task can pop a reward screen, while an accepted one only updates the badge.
         CheckAutoShowUI();
     }
     
     public override void OnTaskAccepted(uint id)
     {
-        int canAcceptCnt = (int)TaskManager.Instance().GetCanAcceptCnt();
-        mMissionCount.SetText(canAcceptCnt.ToString());
-        mMissionCount.SetVisible(canAcceptCnt > 0);
-        mMissionCountBg.SetVisible(canAcceptCnt > 0);
+        SetBadgeCount(mMissionCount, mMissionCountBg, (int)TaskManager.Instance().GetCanAcceptCnt());
     }
     
     public override void OnTaskOverDue()
